Reading the stored settings of a drop requires the caller to know already whether it is small or big. Code holding only an object id must test for each kind first. Let callers get the settings from the id alone, with null when the object is neither kind.

Small and big drops keep their settings under different dictionary names, so GetSettings has to be told which kind was written. An id alone does not carry that. CivilHelper already works around it by asking IsSmallDrop, then IsBigDrop, and passing true or false accordingly. Any other code that starts from a picked object has to repeat the same sequence, and swapping the two flags would still compile while looking under the wrong name.

The two checks already live here and take just an id and a transaction, so the kind can be worked out next to them. I add a GetSettings overload that takes only the id, runs both checks inside TransactionHelper.Wrap, and hands the answer to the existing two-argument version. Trying one kind and falling back to the other on null would be shorter, but it would blur "not a small drop" with "a small drop whose settings fail to load". Making the flag optional is no better, since a default of either value would be a guess. I also call the existing reader after the detection has finished instead of from inside it, so I do not nest one Wrap in another.

Take the id of a big drop. Today GetSettings(id, true) looks under the small-drop name, and only GetSettings(id, false) asks for the right one. With the new overload, IsSmallDrop gives false, IsBigDrop gives true, isSmallDrop becomes false, and the call goes on as GetSettings(id, false). For a plain line with neither dictionary, isSmallDrop stays unset and the result is null. If an object somehow carried both, small wins, which matches the order CivilHelper uses.

Callers that pass the flag keep their signature. The header comment says the kind must be given, which stops being true for every read, so it needs rewording. Tests should pin down a small drop, a big drop and an unrelated entity, comparing the first two with the explicit calls. How the checks treat a null id still has to be confirmed; the overload adds no handling of its own for that.

@@ -2,9 +2,10 @@
  * Stores the settings of a small or big drop in an extension dictionary on a drawing object and
  * reads them back as an IntersectionSettings. Each write method opens its target for write inside
  * TransactionHelper.Wrap and stores every value as a one-element array under a fixed key. Small
- * and big drops use different dictionary names, so GetSettings, IsSmallDrop and IsBigDrop must be
- * given the kind that was written. GetSettings opens the dictionary read-only and passes it, with
- * the transaction, to the IntersectionSettings constructor.
+ * and big drops use different dictionary names, so a read must ask for the kind that was written:
+ * GetSettings is either told the kind or, given only an id, finds it with IsSmallDrop and
+ * IsBigDrop. GetSettings opens the dictionary read-only and passes it, with the transaction, to
+ * the IntersectionSettings constructor.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using AutoCAD.Extensions.DatabaseServices;
@@ -122,6 +123,23 @@
             return intersectionSettings;
         }
 
+        /// <summary>
+        /// Finds out whether the object is a small or a big drop and reads its settings. Returns
+        /// null if it is neither, or if the settings cannot be read; callers must check for null.
+        /// </summary>
+        public static IntersectionSettings GetSettings(ObjectId dropId)
+        {
+            bool? isSmallDrop = null;
+            TransactionHelper.Wrap(ta =>
+            {
+                if (IsSmallDrop(dropId, ta))
+                    isSmallDrop = true;
+                else if (IsBigDrop(dropId, ta))
+                    isSmallDrop = false;
+            });
+            return isSmallDrop.HasValue ? GetSettings(dropId, isSmallDrop.Value) : null;
+        }
+
         public static bool IsSmallDrop(ObjectId id, Transaction ta)
         {
             return IsDropOrTriangle(id, ta, ExtensionNameSmallDrop1);
